When a delegation connector is imported and its inner port resolves in the source model, but that port has no DDAPI counterpart or its interface type maps to no port reference kind, the inner port ends up without a port reference and the import says nothing about it. The user finds an incomplete connector and has no hint which port caused it. Such inner ports should produce an invalid reference error naming the path of the target port, for provided, required and provide-require ports alike. Connectors whose inner port is set correctly must import as before, without new messages.

The inner port of a delegation connector gets its port reference from a chain of checks on the interface subtype. Each check asks ImportDemandingServer for the matching DDAPI port and sets a reference only if the answer is not null. When the last check in a chain fails, or its lookup returns null, control simply runs out of the block. The comment on the provided side says so outright: no provided-side reference is set, and no message is raised by this method.

That silence hurts because the existing references are cleared earlier, as the comment on the required side notes. A connector that pointed at a port before the import can therefore point at none afterwards, and nothing tells the user which port was dropped. The cause is not a wrong mapping but a missing last step: every chain knows how to succeed, and none of them says that it did not.

There are four such chains: plain provided ports, provide-require ports behind a provided reference, plain required ports, and provide-require ports behind a required reference. I want each to end by submitting an ImportInvalidReferenceErrorMessage against innerPort, with TargetPPortRef or TargetRPortRef as the property, the TargetPath of that reference, and the reference kinds that were candidates in that chain. Listing the kinds helps, because the reader sees at once that a provide-require port can only become SenderReceiverPortRef or NvSenderReceiverPortRef.

One check at the very end of the method would be shorter, but it would also run when the source target itself cannot be resolved. The TryGetTarget call that guards each chain receives innerPort and the candidate names, so it probably reports that case on its own, and a second error for the same port would only confuse. Inside the guarded block the source port is known to exist, so the new message means exactly one thing: the port is there, but no DDAPI reference came out of it. I also prefer to write the submission out in each chain, since the property, the path and the kinds all differ, and a shared helper would save little.

Take a required port at /Comps/Ctrl/RpGain, typed by a PARAMETER_INTERFACE, for which GetRequireCalPrmPort returns null. Today the inner null check fails, the block ends, and the inner port has no port reference and no error. With the change, the same input leaves the reference unset just as before, but submits an error that carries TargetRPortRef and /Comps/Ctrl/RpGain. If GetRequireCalPrmPort does find a port, SetRequireCalPrmPortRef is called and the method returns before the message can be reached.

The chain for provide-require ports behind a required reference needs extra care. After SetNvSenderReceiverPortRef it has no return, and its comment explains that none is needed because it is the final branch. Once a message follows, that is no longer true: an NV_DATA_INTERFACE port that was mapped correctly would set its reference and then be reported as invalid. So this branch has to return like the others. The comments that promise silence, or call these the last steps, have to change with the behaviour.

An interface subtype outside the listed ones is reported as well, because the result for the user is the same: an inner port with no port reference. This means an import that passes quietly today may show an error, which is the purpose. Two things still have to be checked: that the lookups in ImportDemandingServer do not already submit a message when they return null, and that the port references expose TargetPath the way the component references do.

A test should pin down one failed lookup per chain, expecting exactly one message with the right property name and path, plus one unmapped interface subtype. It should also cover a successful NV sender-receiver mapping behind a required reference and expect the reference to be set with no message, since that is the case a missing return would break.

@@ -352,8 +352,7 @@
                                 }
                             }
                             // If the lookup fails or the subtype is not one of these five, no
-                            // provided-side reference is set, and no message is raised by this
-                            // method.
+                            // provided-side reference is set, and the port is reported below.
                             if (destPort.ProvidedInterfaceTref.Dest == PortInterfaceSubtypesEnum.PARAMETER_INTERFACE)
                             {
                                 DDAPI.ProvideCalPrmPort destClientPort = ImportDemandingServer.GetProvideCalPrmPort(destPort);
@@ -364,6 +363,14 @@
                                     return;
                                 }
                             }
+
+                            // The source port exists, but none of the checks above set a
+                            // reference for it.
+                            new ImportInvalidReferenceErrorMessage(
+                              innerPort, "TargetPPortRef",
+                              srcObj.PPortInCompositionInstanceRef.TargetPPortRef.TargetPath, "Port",
+                              "SenderPortRef or NvSenderPortRef or ServerPortRef or ModeSenderPortRef or ProvideCalPrmPortRef")
+                              .Submit();
                         }
                     }
                     else
@@ -388,8 +395,8 @@
                                     return;
                                 }
                             }
-                            // This is the last chance in the P-port path. After it, control leaves
-                            // the method with or without a reference set.
+                            // This is the last chance in the P-port path. If it sets no reference
+                            // either, the port is reported below.
                             if (destPort.ProvidedRequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE)
                             {
                                 DDAPI.NvSenderReceiverPort destClientPort = ImportDemandingServer.GetNvSenderReceiverPort(destPort);
@@ -399,6 +406,13 @@
                                     return;
                                 }
                             }
+
+                            // Neither combined kind fits the port, or its DDAPI port is missing.
+                            new ImportInvalidReferenceErrorMessage(
+                              innerPort, "TargetPPortRef",
+                              srcObj.PPortInCompositionInstanceRef.TargetPPortRef.TargetPath, "Port",
+                              "SenderReceiverPortRef or NvSenderReceiverPortRef")
+                              .Submit();
                         }
                     }
                 }
@@ -489,7 +503,7 @@
                             }
                             // Parameter interfaces are checked last. Any other subtype, or a null
                             // lookup, leaves the inner port with no port reference after the
-                            // earlier clearing.
+                            // earlier clearing, and the port is reported below.
                             if (destPort.RequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.PARAMETER_INTERFACE)
                             {
                                 DDAPI.RequireCalPrmPort destClientPort = ImportDemandingServer.GetRequireCalPrmPort(destPort);
@@ -500,6 +514,14 @@
                                     return;
                                 }
                             }
+
+                            // The source port exists, but none of the checks above set a
+                            // reference for it.
+                            new ImportInvalidReferenceErrorMessage(
+                              innerPort, "TargetRPortRef",
+                              srcObj.RPortInCompositionInstanceRef.TargetRPortRef.TargetPath, "Port",
+                              "ReceiverPortRef or NvReceiverPortRef or ClientPortRef or ModeReceiverPortRef or RequireCalPrmPortRef")
+                              .Submit();
                         }
                     }
                     else
@@ -524,16 +546,24 @@
                                     return;
                                 }
                             }
-                            // This is the final branch of the method, so no return is needed after
-                            // the NV sender-receiver reference is set.
+                            // The return after the NV sender-receiver reference is set keeps a
+                            // mapped port from being reported below.
                             if (destPort.ProvidedRequiredInterfaceTref.Dest == PortInterfaceSubtypesEnum.NV_DATA_INTERFACE)
                             {
                                 DDAPI.NvSenderReceiverPort destClientPort = ImportDemandingServer.GetNvSenderReceiverPort(destPort);
                                 if (destClientPort != null)
                                 {
                                     innerPort.SetNvSenderReceiverPortRef(destClientPort.NormalizedPath);
-                                }
-                            }
+                                    return;
+                                }
+                            }
+
+                            // Neither combined kind fits the port, or its DDAPI port is missing.
+                            new ImportInvalidReferenceErrorMessage(
+                              innerPort, "TargetRPortRef",
+                              srcObj.RPortInCompositionInstanceRef.TargetRPortRef.TargetPath, "Port",
+                              "SenderReceiverPortRef or NvSenderReceiverPortRef")
+                              .Submit();
                         }
                     }
                 }
